When a device animation finishes, its cups can end up at a count nobody currently wants. A count shown while nothing is being deferred is forgotten, so a later completion brings back an older number, or zero. If no count was ever requested, completion hides every cup. Completion should respect the most recent request, and leave the cups alone when there has been none, so the display stays truthful.

AnimationComplete clears ShowCupsAfterAnimationEnds and then calls showCups with _cupsToShowAfterAnimationEnds. That field is written in only one branch of showCups, the one taken while the flag is true. A request that arrives with the flag false goes straight to the cups and leaves the field untouched. So the field means "last deferred count", while AnimationComplete uses it as "last requested count". The two agree only as long as every request happens to be deferred.

Two orders of calls break that. Suppose showCups(2) is deferred and the animation completes, so two cups appear. Then showCups(1) applies at once, but the field still holds 2, and another completion puts the second cup back. With the count recorded on every call, the field holds 1 and the second completion shows one cup. The other order is an early call: the flag starts false and is probably raised in Start, so showCups(3) before that is applied immediately and not remembered. The first completion then applies the initial 0 and hides all three. Once the early call is recorded, completion applies 3 and they stay.

The cure is to record cupCount before looking at the flag and let the flag decide only whether to stop there. I could instead make AnimationComplete do nothing when the flag is already false, but that only covers repeated completions; an early request followed by deferral would still be replaced by 0. Recording at the single point where requests come in handles both orders, and applying the latest count again on a repeated completion is harmless.

The remaining case is a completion before any request. Today the initial 0 is indistinguishable from a real request for no cups, so everything is hidden. I want the absence of a request to be its own state, so the field becomes a nullable int that starts as null. Minus one would be a poor marker here: showCups takes any int, and since only cups with an index below the count are shown, a negative count already means hide them all. Null cannot collide with anything a caller passes. Completion still clears the flag in this case, so the next request applies immediately. This is a visible difference for a device whose cups start out active, and whether any prefab leans on the old hiding still has to be checked.

The signature of showCups stays as it is, so the device view's call with its cupCount needs no change, and a deferred request still leaves the cups untouched until completion. Tests should pin down a deferred 2 followed by completion, an immediate 1 and a second completion, ending at one cup; a request made before deferral starts surviving the first completion; an explicit 0 still hiding everything on completion; and a completion with no request leaving active cups active.

@@ -43,9 +43,10 @@
 		public bool ShowCupsAfterAnimationEnds = false;
 
 		/// <summary>
-		/// The latest count requested while deferral is on.
-		/// </summary>
-		private int _cupsToShowAfterAnimationEnds = 0;
+		/// The latest count passed to showCups, whether it was applied at once or deferred; null
+		/// until showCups is first called. Each animation completion applies it.
+		/// </summary>
+		private int? _cupsToShowAfterAnimationEnds = null;
 		
 		void Start () { 
 			if (AnimationEvents.Length > 0)				
@@ -72,7 +73,12 @@
 		private void AnimationComplete()
 		{
 			ShowCupsAfterAnimationEnds = false;				
-			showCups(_cupsToShowAfterAnimationEnds);
+			// With no count requested so far, the cups stay as they are and the next showCups
+			// call applies at once.
+			if (_cupsToShowAfterAnimationEnds.HasValue)
+			{
+				showCups(_cupsToShowAfterAnimationEnds.Value);
+			}
 		}
 
 
@@ -174,9 +180,12 @@
 
 		public void showCups(int cupCount) {
 
+			// Remember the count even when it applies at once: deferral may be turned on after
+			// this call, and a later completion must not bring back an older count.
+			_cupsToShowAfterAnimationEnds = cupCount;
+
 			if (ShowCupsAfterAnimationEnds)
 			{
-				_cupsToShowAfterAnimationEnds = cupCount;
 				return;
 			}
 
